Objects can only be laid out edge to edge to the right of another object, and the only edge tests check whether a sprite's right edge has passed one of the camera's edges. A level that scrolls the other way, or a chain that has to grow leftwards from its base, has nothing to work with. Callers would have to rebuild the placement sums from both objects' bounds themselves. Placement should be possible on either side of the relative object, with the gap working the same way. There should also be matching tests for a sprite's left edge against the camera edges. Existing calls must still place objects exactly where they do now.

Both SetPosition overloads compute x the same way. They take the relative object's centre, add its half-width from GetBounds, add xOffset, and add this object's own cached half-width. The comment on the first overload gives the worked example: half-widths 1 and 0.5 with a gap of 2 put x at +3.5 from the relative centre. Nothing in that sum can turn it around. The new object always lands to the right of the relative one, and xOffset can only widen or narrow the gap on that side.

Placing to the left is possible with a negative xOffset, but only awkwardly. The caller would have to pass minus twice the sum of both half-widths plus the gap, so it would need both objects' extents before calling. The method exists to hide exactly that arithmetic. The edge tests have the same one-sidedness. IsRendRXLessThanCamLX tells when a sprite has gone off the left of the camera. Foreground and Background use it to recycle strips, calling SetActive(false) once it is true. Nothing tells when a sprite has gone entirely off the right side, which is the test a leftward scroll would recycle on.

For the direction I am adding a small nested enum with Right and Left values. It becomes a trailing optional parameter on both SetPosition overloads and defaults to Right. The other option the code suggests is a second pair of methods, something like SetPositionLeft, mirroring the existing two. That doubles the overloads and the duplicated sums, and callers that pick the side at run time would need an if around every call. A parameter lets them pass the side straight through. A bool would also work, but a call reading SetPosition(a, 2, 0, true) says nothing about which side true means, and the enum reads clearly at the call site.

Because the parameter comes last and has a default, overload resolution for existing calls does not change. A call with one RendererObject and up to two floats still binds to the first overload. A call with two RendererObjects still binds to the second. Platform's override of SetActive and the other subclasses do not touch SetPosition at all.

The x computation moves into one private helper that both overloads call. That way the mirrored sum is written once and the two overloads cannot drift apart. For Right the helper returns exactly the old expression in the old order: position plus relative extents plus xOffset plus own extents. I keep that order on purpose rather than factoring the three terms into a shared distance. Float addition is not associative, and the default path should produce bit-for-bit the same x as before. For Left it subtracts the same three terms from the relative centre.

Subtracting xOffset on the left side is the choice that keeps the meaning of the gap the same in both directions. A positive xOffset moves the two sprites further apart and a negative one makes them overlap, whichever side is chosen. If xOffset were simply added on the left, a gap of 2 would pull the sprites into each other. Callers that flip direction would then have to flip the sign of their spacing as well.

With the comment's own numbers, take a relative object at x = 0 with half-width 1, this object with half-width 0.5, and a gap of 2. Today the result is 0 + 1 + 2 + 0.5 = 3.5. With the new lines and the default side it is still 3.5. With Left it is 0 − 1 − 2 − 0.5 = −3.5, so the right edge of this object sits at −3.0 and the left edge of the relative object at −1.0. That is a gap of exactly 2, as on the right side. With a gap of 0 the left result is −1.5, and the two edges meet at −1.0.

The y part of both overloads stays as it is. The first still lowers y from the relative object by the absolute difference in half-heights. The second still takes y from baseObject, so a chain's height stays tied to its base while x follows the last link. The direction has nothing to do with height, so only the x argument of the Vector3 changes. I am updating the comment on the first overload to give the left example. I am also noting in the summary of the second overload that the side behaves the same there. The file header already says placement is edge to edge, and it gets a sentence saying that either side and both camera sides are covered.

For the edge tests I am adding two mirrors. IsRendLXGreaterThanCamRX is true once the sprite's left edge is past the camera's right edge, so the whole sprite is off the right side; it is the mirror of the recycle test. IsRendLXGreaterThanCamLX is the mirror of IsRendRXLessThanCamRX. Both call Init first, like the existing tests, so that the camera is cached.

For the sprite's left edge I read spriteRenderer.bounds.min.x rather than the cached bounds field. The cached bounds are taken once at first init and never refreshed. They are world-space, so after the object moves their min.x no longer describes where the sprite is. The existing tests call the RightEdge extension on the renderer, which probably reads the live renderer bounds as well. Reading the renderer's bounds directly keeps the new tests consistent with that. It also avoids relying on an extension the file does not already call on a SpriteRenderer. On the camera side I use the LeftEdge and RightEdge calls the file already makes on GetCamera().

Take a sprite spanning 9 to 11 with the camera spanning −5 to 10. IsRendLXGreaterThanCamRX is false, since 9 is not greater than 10. IsRendLXGreaterThanCamLX is true, since 9 is greater than −5. Once the sprite has moved to 10.5 to 12.5, the first test becomes true and a leftward scroller could recycle it. The comparisons are strict, as in the existing tests. A sprite whose left edge sits exactly on the camera's right edge counts as still touching the view, which matches how the right-edge tests treat the other side.

There is an edge case I am deliberately not changing. GetBounds on the relative object returns whatever that object cached at its own Init. If the relative object has never been initialised, its extents are zero, and that is true for both sides alike. SetPosition calls Init on this object before the helper runs, so the object's own extents are always set by the time the sum is made. The rule that a later SetSprite does not change the extents also applies to both sides equally.

A test should pin down several things. The default side gives exactly the old x for a handful of positions, extents and offsets, which guards the reordering concern. Left gives the mirror image, −3.5 in the example above. yOffset and the y result are the same for both sides in both overloads. The two new edge tests flip at the strict boundaries. The existing RoundTests helper that sets the private spriteRenderer field by reflection keeps working, because neither that field nor its name changes.

@@ -1,7 +1,9 @@
 /*
  * Base for sprite objects that are shown, hidden and placed edge to edge against one another. Init
  * caches the sprite bounds and the main camera once, on Awake or lazily from the edge tests and
- * SetPosition. SetActive keeps the flag, the renderer, the GameObject and the OnSetActive
+ * SetPosition. Objects can be placed on either side of a relative object, and the edge tests cover
+ * both camera sides, so chains can be built and recycled while scrolling in either direction.
+ * SetActive keeps the flag, the renderer, the GameObject and the OnSetActive
  * listeners in step, and subclasses extend it.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	protected Camera mainCam;
 
 	public Action<bool> OnSetActive = delegate {};
+
+	/// <summary>
+	/// Which side of the relative object SetPosition puts this object on.
+	/// </summary>
+	public enum PlacementSide {
+		Right,
+		Left
+	}
 
 	private bool init;
 
@@ -74,6 +84,30 @@
 
 	}
 
+	public bool IsRendLXGreaterThanCamRX(){
+
+		Init ();
+
+		// Mirror of IsRendRXLessThanCamLX: true once the whole sprite is off the camera's right
+		// side, the test used to recycle strips when scrolling to the left.
+		if (spriteRenderer.bounds.min.x > GetCamera ().RightEdge ())
+			return true;
+
+		return false;
+
+	}
+
+	public bool IsRendLXGreaterThanCamLX(){
+
+		Init ();
+
+		if (spriteRenderer.bounds.min.x > GetCamera ().LeftEdge ())
+			return true;
+
+		return false;
+
+	}
+
 	private void Init(){
 
 		// Bounds are taken from the sprite at first init only, so a later SetSprite does not
@@ -90,25 +124,27 @@
 
 	}
 
-	public void SetPosition(RendererObject relativeObject, float xOffset = 0, float yOffset = 0){
+	public void SetPosition(RendererObject relativeObject, float xOffset = 0, float yOffset = 0, PlacementSide side = PlacementSide.Right){
 
 		Init ();
-		// Edge to edge: x is the relative object's centre plus both half-widths plus the gap. For
-		// example, half-widths 1 and 0.5 with a gap of 2 put x at +3.5. Y is lowered by the
-		// difference in half-heights, as in the overload below.
-		Vector3 targetPos = new Vector3 (relativeObject.transform.position.x + relativeObject.GetBounds ().extents.x + xOffset + bounds.extents.x, relativeObject.transform.position.y - Mathf.Abs (relativeObject.GetBounds ().extents.y - bounds.extents.y) + yOffset);
+		// Edge to edge: on the right, x is the relative object's centre plus both half-widths plus
+		// the gap. For example, half-widths 1 and 0.5 with a gap of 2 put x at +3.5. On the left the
+		// half-widths and the gap are subtracted instead, so the same values put x at -3.5. Y is
+		// lowered by the difference in half-heights, as in the overload below.
+		Vector3 targetPos = new Vector3 (GetPlacementX (relativeObject, xOffset, side), relativeObject.transform.position.y - Mathf.Abs (relativeObject.GetBounds ().extents.y - bounds.extents.y) + yOffset);
 		transform.position = targetPos;
 
 	}
 
 	/// <summary>
 	/// Differs from the overload above only in height: y comes from baseObject, so a chain's height
-	/// stays tied to its base while x follows the last link, and yOffset adds the step.
+	/// stays tied to its base while x follows the last link, and yOffset adds the step. The side
+	/// works as in the overload above.
 	/// </summary>
-	public void SetPosition(RendererObject baseObject, RendererObject relativeObject, float xOffset = 0, float yOffset = 0){
+	public void SetPosition(RendererObject baseObject, RendererObject relativeObject, float xOffset = 0, float yOffset = 0, PlacementSide side = PlacementSide.Right){
 
 		Init ();
-		Vector3 targetPos = new Vector3 (relativeObject.transform.position.x + relativeObject.GetBounds ().extents.x + xOffset + bounds.extents.x, baseObject.transform.position.y - Mathf.Abs (baseObject.GetBounds ().extents.y - bounds.extents.y) + yOffset);
+		Vector3 targetPos = new Vector3 (GetPlacementX (relativeObject, xOffset, side), baseObject.transform.position.y - Mathf.Abs (baseObject.GetBounds ().extents.y - bounds.extents.y) + yOffset);
 		transform.position = targetPos;
 
 	}
@@ -148,4 +184,15 @@
 
 	}
 
+	private float GetPlacementX(RendererObject relativeObject, float xOffset, PlacementSide side){
+
+		// The gap is subtracted on the left so that a positive xOffset always moves the two
+		// sprites apart, whichever side is chosen.
+		if (side == PlacementSide.Left)
+			return relativeObject.transform.position.x - relativeObject.GetBounds ().extents.x - xOffset - bounds.extents.x;
+
+		return relativeObject.transform.position.x + relativeObject.GetBounds ().extents.x + xOffset + bounds.extents.x;
+
+	}
+
 }
